The time dialog repeats itself. Its constructor builds the same string resource manager in both language branches, although only the UI culture differs, and it stores the language twice. Its load handler sets the picker value and headline separately in the add and change paths. Collapse the duplication without changing behaviour.

In the constructor, the German and non-German branches differ only in the culture name passed to `CultureInfo`. German uses the empty name, which is the invariant culture and so the neutral resources; every other language uses "en". Both branches then create an identical `ResourceManager` for "BrameRia.TaskList.strings" from the form's assembly. A few lines later, after `InitializeComponent`, `this._language = Language;` runs a second time, although the field was already set on the constructor's first line. In `frmAddTime_Load`, both the add path and the change path assign `dtpTime.Value = this._time` and then set `lbHeadline.Text` from a resource key. The add path only rounds `_time` down first and returns early.

In the constructor, I pick only the culture name conditionally and run the culture switch and resource manager creation once. The culture must still be set before any resource lookup, as the summary comment says. I keep that order. I drop the second `_language` assignment. I considered keeping the if/else and just moving the `ResourceManager` line below it, but a ternary on the culture name states the only real difference more directly.

In the load handler, the `if (this._isAdd)` block keeps only the minute subtraction. The picker assignment then runs once for both paths, and the headline key is chosen with `_isAdd ? "frmTaskList.AddTime" : "frmTaskList.ChangeTime"`. The early `return` goes away because nothing follows that differs.

Behaviour stays the same. With `_isAdd` true and a time of 14:37:20, the current code sets the picker to 14:00:20 and the headline to the "frmTaskList.AddTime" string. The new code rounds `_time` inside the block, then performs the same two assignments in the same order and with the same values. With `_isAdd` false and 09:15:00, both versions show 09:15:00 and the "frmTaskList.ChangeTime" string. For the language, GERMAN still yields `CultureInfo("")` and anything else yields `CultureInfo("en")`. Both callers in the task editor keep their constructor signature. A test should open the dialog in both modes and both languages and check the picker value, the headline and the description text.

@@ -32,13 +32,9 @@
 		/// </summary>
 		public AddTimeForm(string Day, DateTime Time, bool AddUpdate, AppEnums.LANGUAGE_TYPE Language, Icon TitleIcon, AppEnums.RUN_AS_PART_OF runAsPartOf)	{
 			this._language = Language;
-			if (this._language == AppEnums.LANGUAGE_TYPE.GERMAN) {
-				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("");
-				this._resources = new ResourceManager("BrameRia.TaskList.strings",typeof(AddTimeForm).Assembly);
-			} else {
-				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-				this._resources = new ResourceManager("BrameRia.TaskList.strings",typeof(AddTimeForm).Assembly);
-			}
+			string cultureName = (this._language == AppEnums.LANGUAGE_TYPE.GERMAN) ? "" : "en";
+			Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+			this._resources = new ResourceManager("BrameRia.TaskList.strings",typeof(AddTimeForm).Assembly);
 			// Must run before the text assignments below, which overwrite the designer's German
 			// captions.
 			this.InitializeComponent();
@@ -46,7 +42,6 @@
 			this._time = Time;
 			this._isAdd = AddUpdate;
 			this._runAsPartOf = runAsPartOf;
-			this._language = Language;
 			this._titleIcon = TitleIcon;
 			Crownwood.DotNetMagic.Common.ThemeColorHelper themeColorHelper = new Crownwood.DotNetMagic.Common.ThemeColorHelper();
 			this.BackColor = themeColorHelper.BaseColor();
@@ -173,12 +168,9 @@
 			if (this._isAdd) {
 				int minute = this._time.Minute;
 				this._time = this._time.AddMinutes((double) (-(double) minute));
-				this.dtpTime.Value = this._time;
-				this.lbHeadline.Text = this._resources.GetString("frmTaskList.AddTime");
-				return;
 			}
 			this.dtpTime.Value = this._time;
-			this.lbHeadline.Text = this._resources.GetString("frmTaskList.ChangeTime");
+			this.lbHeadline.Text = this._resources.GetString(this._isAdd ? "frmTaskList.AddTime" : "frmTaskList.ChangeTime");
 		}
 		/// <summary>
 		/// The caller reads Tag after closing: null means cancelled, a DateTime means the chosen
